The shift computation reports whichever candidate scores best, however far it moves the image. On repetitive or nearly empty overlaps, an implausibly large shift can narrowly beat the correct one, and the caller has no way to say what the stage could physically have done. Let callers optionally give a largest acceptable shift per axis, in um, measured on the shift that is reported. Candidates beyond it must not be chosen. If none of the candidates remains, the task should fail with a clear message. A negative or NaN limit should be refused at construction. Without a limit, results stay as they are.

Today Execute collects every shift that MaximaToOverlapPxShifts returns for each local maximum, scores them, and takes the one at maxNCCIndex. Only that winner is converted to um, and it goes on to be reported whatever its size. Nothing between the candidate list and the result asks whether the displacement is physically possible. The score is the only criterion, so a far-off candidate that happens to correlate slightly better displaces a sensible one.

The caller is the party that knows what is plausible. Stage repeatability or the expected drift between two views gives a bound in um, while the candidates are in downsampled overlap pixels. So I want the bound to be stated in um and compared with the same quantity the task reports, which means after OverlapShiftToImageShift has applied voxel sizes, downsampling factors and the overlap offset. Comparing pixel values directly would force each caller to redo that conversion, including the offset and the Z stack direction.

An example makes the gap concrete. Take a Y voxel size of 0.5 um, an XY downsampling factor of 2 and an overlap offset of 0 in Y. Suppose the candidates contain one with Y at 3 pixels and one with Y at -13 pixels, both with X and Z at 0 and no X offset, and suppose their weighted scores are 0.40 and 0.45. The present lines pick the second and report a Y shift of -13 um with score 0.45. With a limit of 5 um on each axis, the second is dropped before scoring and the task reports 3 um with score 0.40.

The simplest alternative is to keep the selection as it is and reject the winner if it is too large. That would be wrong for exactly this example: the 3 um candidate is there, acceptable and reasonably scored, yet the task would fail because something implausible ranked above it. Filtering has to happen before the maximum is taken. Doing it before the NCC loop also saves scoring candidates that could never be reported.

Converting early means each surviving candidate has its um value at hand, so I keep those in allImageShifts next to allRoundedShifts and allLmWeights. The three lists are filled together in one loop, so one index refers to the same candidate in all of them. The NCC loop still needs the pixel shift, which is why the original list stays. At the end the reported shift is looked up by maxNCCIndex instead of being converted again. The conversion receives the same arguments as before, so the number is the same one.

Order matters here too. The comment beside the selection says that on a tie the earlier local maximum wins, because IndexOf returns the first match. Skipping candidates in place preserves the relative order of the rest, so that rule still holds among the ones that remain. With no limit nothing is skipped, the lists have the same contents in the same order as today, and the selection works on identical input.

Once candidates can be dropped, the list can become empty, and taking the maximum of an empty list of doubles throws. I therefore need an explicit exit. I considered reporting a zero shift with score 0, but that invents a measurement nobody made, and I cannot tell from here how every consumer treats a zero score. A failed TaskResult with a message is the way this method already signals that it has no answer, so I use that. For instance, if only the -13 um candidate existed, today it is reported; under a 5 um limit the task returns the failure and onShiftComputed is not called.

The place of that exit needs some care because of the buffers. It goes right after the PCM buffer is released, so the debug export of the correlation matrix has already run; that image is what someone would want to look at when no candidate fits. At that point the two overlap buffers are still held, since the scoring would have used them, so the exit releases both before returning.

The limit itself is a nullable Vector3D, one value per axis, because the Z bound usually differs from the XY one. The comparison is inclusive: with a limit of 5, a shift of exactly 5 um is accepted. Zero is a legal limit that pins an axis, although centroid refinement would probably make it rarely satisfiable. Positive infinity leaves an axis practically unbounded. A negative or NaN component can never be satisfied, so the constructor throws an ArgumentException rather than letting every pair fail later. A candidate that is itself NaN fails the comparison and is dropped when a limit is set.

On compatibility, PairwiseTileShiftProvider and ViewShiftProvider both construct this task. Making the limit the last parameter with a null default lets them compile and behave as they do now, and either can adopt it once there is a setting to feed it. The limit does not become part of the task Id, so two tasks for the same positions and planes with different limits probably count as the same work. I state that in the constructor summary, because a caller who wants to compare limits in one run has to know it.

There is one boundary I leave alone on purpose. The limit filters the candidates from the strongest peaks; it does not make the peak search look further down the ranking for one that fits. Doing that would mean refining and converting every local maximum inside the search, and a peak that weak would probably carry a very small weight anyway. The summary says so, to keep the failure message from being read as proof that no acceptable peak exists at all.

Tests should pin four things. A pair whose best candidate lies beyond the limit and whose second lies inside must report the second. A limit that excludes everything must give the failure, leave the callback uncalled and hand back both overlap buffers. A shift exactly at the limit must pass, with a non-zero overlap offset in the setup so that the check is shown to act on the reported value. Finally, a run without a limit must give the same shift and score as one with infinite limits, and a negative or NaN component must throw at construction.

@@ -73,17 +73,26 @@
     private readonly string? _debugImageDirectory;
 
     /// <summary>
+    /// Largest accepted absolute image shift per axis in um, or null to accept any shift.
+    /// </summary>
+    private readonly Vector3D? _maxImageShift;
+
+    /// <summary>
     /// Builds the task to compute image shifts between two datasets.
     /// This task either passes through an image by loading an image from one of the two datasets, or builds an image
     /// by combining two images from the two datasets after cropping.
     /// Then, the phase correlation method is applied to the passed through or built image to find the image shifts.
     /// The BaseUniqueId of the plane included in the original dataset positions passed to this method are ignored,
     /// and are replaced with the provided plane range.
+    /// If a maximum image shift is given, candidates whose reported shift would exceed it on any axis (absolute value,
+    /// in um) are ignored, and the task fails when no candidate is left. It only filters the candidates of the strongest
+    /// correlation peaks, it does not extend the peak search. The limit is not part of the Id, so tasks that differ only
+    /// in their limit share the same Id.
     /// </summary>
     public ComputeImageShiftTask(IImageProvider imageProvider, DatasetPosition datasetPosition1,
         DatasetPosition datasetPosition2, (int, int) planeRange, int downsamplingFactorXY, int downsamplingFactorZ,
         bool interpolateCorrelation, OverlapInfo overlapInfo, Func<DatasetPosition, DatasetPosition, ImageShift, string> onShiftComputed,
-        string? debugImageDirectory)
+        string? debugImageDirectory, Vector3D? maxImageShift = null)
     {
         if (datasetPosition1.TimePoint != datasetPosition2.TimePoint ||
             datasetPosition1.SettingsProfile != datasetPosition2.SettingsProfile ||
@@ -104,6 +113,12 @@
         _onShiftComputed = onShiftComputed;
 
         _debugImageDirectory = debugImageDirectory;
+
+        // The negated comparison also refuses NaN. Zero and positive infinity are valid limits.
+        if (maxImageShift is { } limit && !(limit.X >= 0 && limit.Y >= 0 && limit.Z >= 0))
+            throw new ArgumentException("The maximum image shift must not be negative or NaN on any axis.");
+
+        _maxImageShift = maxImageShift;
 
         _planeRange = planeRange;
 
@@ -210,19 +225,41 @@
         FindLocalMaxima(pcmFloat, fftWidth, fftHeight, downsampledPlaneCount, out var localMaxima, out var lmWeights, parallelOptions);
 
         var allRoundedShifts = new List<Vector3D>();
+        var allImageShifts = new List<Vector3D>();
         var allLmWeights = new List<float>();
         for (var i = 0; i < localMaxima.Count; i++)
         {
             var localMaximum = localMaxima[i];
             var roundedShifts = MaximaToOverlapPxShifts(localMaximum, pcmFloat, fftWidth, fftHeight, downsampledPlaneCount);
-            allRoundedShifts.AddRange(roundedShifts);
-            allLmWeights.AddRange(Enumerable.Repeat(lmWeights[i], roundedShifts.Count));
+            foreach (var roundedShift in roundedShifts)
+            {
+                // convert position to image shift in um
+                var candidateShift = OverlapShiftToImageShift(roundedShift, metadata.VoxelXSize, metadata.VoxelYSize,
+                    metadata.VoxelZSize.GetValueOrDefault(), _overlapInfo.OverlapShift, metadata.ZStackDirection);
+                // Implausible candidates are dropped before scoring, so they cannot hide an
+                // acceptable candidate with a lower score.
+                if (!IsWithinMaxImageShift(candidateShift))
+                    continue;
+
+                // The three lists share their indices.
+                allRoundedShifts.Add(roundedShift);
+                allImageShifts.Add(candidateShift);
+                allLmWeights.Add(lmWeights[i]);
+            }
         }
 
         ExportPCMImage(pcmFloat, fftWidth, fftHeight, downsampledPlaneCount, bytesPerPixel);
         // The PCM buffer is released only after the maxima, centroids and debug export have all
         // read it.
         memoryManager.ReleaseBuffer(pcmFloatId);
+
+        if (allRoundedShifts.Count == 0)
+        {
+            // Nothing is left to score, so the overlaps are not needed anymore.
+            memoryManager.ReleaseBuffer(overlap1Id);
+            memoryManager.ReleaseBuffer(overlap2Id);
+            return TaskResult.Failure("No shift candidate lies within the maximum image shift.");
+        }
 
         // compute NCC between the overlaps for each shift using parallel processing
         var nccValues = new List<double>(allRoundedShifts.Count);
@@ -241,11 +278,9 @@
         // IndexOf returns the first index holding the maximum, so when two candidates tie, the
         // earlier local maximum, which is the higher PCM peak, wins.
         var maxNCCIndex = nccValues.IndexOf(maxNCC);
-        var bestShift = allRoundedShifts[maxNCCIndex];
-
-        // convert position to image shift in um
-        var imageShift = OverlapShiftToImageShift(bestShift, metadata.VoxelXSize, metadata.VoxelYSize,
-            metadata.VoxelZSize.GetValueOrDefault(), _overlapInfo.OverlapShift, metadata.ZStackDirection);
+        // already converted to um when the candidates were collected
+        var imageShift = allImageShifts[maxNCCIndex];
+
         // The reported score is the weighted NCC clamped at zero, not the raw NCC. An
         // anticorrelated best candidate is therefore reported with score 0.
         var nccPositive = Math.Max(0, maxNCC);
@@ -694,6 +729,21 @@
     }
 
     /// <summary>
+    /// Checks an image shift in um against the maximum image shift. The limit is inclusive and applies to
+    /// each axis separately. Without a limit, every shift is accepted.
+    /// </summary>
+    private bool IsWithinMaxImageShift(Vector3D imageShift)
+    {
+        if (_maxImageShift is not { } limit)
+            return true;
+
+        // A NaN shift fails the comparison and is therefore rejected.
+        return Math.Abs(imageShift.X) <= limit.X &&
+               Math.Abs(imageShift.Y) <= limit.Y &&
+               Math.Abs(imageShift.Z) <= limit.Z;
+    }
+
+    /// <summary>
     /// Convenient method for debugging to export the overlaps.
     /// </summary>
     private void ExportOverlapTiffImages(ReadOnlySpan<byte> overlap, int width, int height, int planes, int bytesPerPixel, bool isImage1)
